BuildGameUi is one long method that builds the hud, the level map, the pause and quit panels, the alerts and the end-of-level panels in a single body. The only divisions are comments, and locals such as the map panel, its Stages component and the hud's coin label are shared silently across the whole body. This makes it hard to find where a panel is built, or what a later group depends on.

I want each group built on its own, and the top-level method to read as the list of groups in order. The resulting scene must be exactly the same: the same objects, names, sibling order and wiring.

BuildGameUi creates the UICanvas and its UiEvents object. Then, in one body, it builds five groups of panels, each introduced only by a comment: the hud, the level map, pause and quit, the alerts, and the end of a level. After those it assembles the manager's coin-label array and creates four loosely related panels: KanchaSelection, StartLevel, PlaygroundPopup and CoinsPanel. Last it calls BuildInventory. The method runs to well over a hundred lines. Everything in it shares one scope, so a local made near the top can be used anywhere further down, and nothing signals it.

Three such locals cross group boundaries. The hud's coin label, hudCoins, is made in the hud group and only used again in the coin array at the very end. The map's Stages component, stages, supplies stages.coinsCounter to that same array. The map panel itself, map, is needed by the level-completed panel's Map button, which calls Shows(map). Someone reading the level-end section has to scroll back to learn what map is. Someone moving the map code has no warning that the end-of-level panel depends on it. That hidden coupling is the weakness I want to remove, more than the length.

My plan is to give each commented group its own static builder in the same partial class. BuildHud, BuildLevelMap, BuildPausePanels, BuildAlerts and BuildLevelEnd each take the canvas and UiEvents, plus the manager where the group writes to it. BuildGameUi keeps the canvas and UiEvents setup, calls the five builders in the old order, and then does the coin array, the four extra panels and the BuildInventory call itself. The cross-group values become return values and parameters. BuildHud returns the hud's coin Text. BuildLevelMap returns its Stages component. BuildLevelEnd takes the map panel as a parameter named map, so its Map button line stays word for word as it is.

For the map panel I pass stages.gameObject rather than reading gm.Stages_panel back. The Stages component is added directly to the map panel with map.AddComponent<Stages>(), so its gameObject is the very object the old local held. Passing it keeps the dependency visible in BuildGameUi's call list. Reading back the manager's field would rely on that field's declared type, which lives outside this file, and would hide the dependency again inside the builder. For the same reason the coin array keeps using stages.coinsCounter from the returned component, not a path through gm.stagesController.

The part I have to be most careful about is creation order. Every one of these panels is a child of the canvas. A Unity canvas draws its children in sibling order, so later panels sit on top of earlier ones, and the order also decides which panel catches a click where two overlap. The old body makes, in this order: UIEvent, Hud, Stages, Pause, QuitConfirmation, Alert, CoinsAlert, LevelCompleted, GetTries, GameOver, KanchaSelection, StartLevel, PlaygroundPopup and CoinsPanel. Then BuildInventory adds its panels after them. With the new calls in BuildGameUi the sequence is the same: the setup makes UIEvent, BuildHud makes Hud, BuildLevelMap makes Stages, BuildPausePanels makes Pause and QuitConfirmation, BuildAlerts makes Alert and CoinsAlert, and BuildLevelEnd makes LevelCompleted, GetTries and GameOver. The four trailing panels follow, then BuildInventory. Nothing is reordered, so the sibling indexes and the drawing order do not move.

That is also why the trailing block stays in BuildGameUi and does not become a sixth builder, and why it does not move ahead of the groups. It has to run after BuildLevelEnd, which fills ui.getTries_coins, and before BuildInventory. That is exactly the slot it holds now. It is also the one place where values from three groups meet: the hud's label, the get-tries label and the map's label. The coordinating method is the natural home for it. Its comment, that the array holds the hud's, the get-tries panel's and the map's labels and that BuildInventory appends the shop's as a fourth, stays true as written. Before and after, gm.coins holds three Texts when BuildInventory starts and four when it returns, in the same order.

Inside the builders I keep every line of the groups as it stands: the same names, arguments, Shows chains and comments. Only the section comments that used to open each group become the builders' summaries. The unusual ordering inside the end-of-level group needs one check. The get-tries panel's Close button is built after the game-over panel because Shows needs that panel to exist. Both panels are in BuildLevelEnd, so the explanatory comment and the order survive unchanged. The pause group's Home button and the QuitConfirmation panel with its Yes and No stay together in BuildPausePanels. The alert group still assigns gm.levekunlocked_alert, so BuildAlerts takes the manager. BuildPausePanels writes only to UiEvents and needs only the canvas and ui.

The level parameter of BuildGameUi is unused today, and it stays unused. The game scene calls BuildGameUi(gm, input, level), so the signature must not change. The input parameter is still needed in two places: for ui.InputController in the setup, and for the BuildInventory call. None of the new builders needs it.

Other code finds things by name and by the fact that they exist, so I checked those lookups too. BuildTutor looks up UICanvas with GameObject.Find and then the Hud under it. BuildInventory also looks up Hud by name to add its Grounds button. Both rely only on the names and on Hud existing before BuildInventory runs. Hud is now made by BuildHud, which BuildGameUi calls before BuildInventory. The comment in BuildInventory saying the Hud is made in BuildGameUi is still accurate, since it is made during that call. The selection menu and the online match call BuildInvitationPanels, which does not touch any of this.

I considered two smaller alternatives. One was to leave the method whole and add #region markers or more section comments. That does nothing about the shared locals, and the shared locals are the actual problem. The other was to split by moving the builders' bodies into local functions inside BuildGameUi. Local functions can still capture map, stages and hudCoins without declaring them, which brings back the same hidden coupling in a different form. Separate static methods force every crossing value into a signature.

Take a concrete value: the Map button on the level-completed panel. Today it hides the LevelCompleted object and shows the object held in the local map, the panel named Stages. After the split it hides the LevelCompleted object and shows the object passed in as map. That is stages.gameObject, the same Stages panel. Likewise, the hud's Coins Text carries UpdateCoins with Coins set to itself, and it is gm.coins[0] in both versions.

A test through the registered scenes should pin down the order of the canvas's direct children by name, from UIEvent through CoinsPanel, followed by BuildInventory's panels. It should check that gm.coins has four entries after the build: the hud's Coins, the GetTries panel's Coins, the Stages panel's Coins and the shop's Coins, in that order. It should also confirm that the LevelCompleted panel's Map button targets the same object as gm.Stages_panel. Those three checks would catch the likely mistakes of a split like this: a builder called out of order, a label picked from the wrong panel, or the map passed from the wrong place.

@@ -26,7 +26,34 @@
         gm.Uievent = ui;
         ui.InputController = input.gameObject;
 
-        // The hud.
+        // Each group of panels has its own builder below. They run in this order because the
+        // canvas draws its children in the order they are made, later ones on top.
+        Text hudCoins = BuildHud(canvas, ui, gm);
+        Stages stages = BuildLevelMap(canvas, ui, gm);
+        BuildPausePanels(canvas, ui);
+        BuildAlerts(canvas, ui, gm);
+        // The level-completed panel's Map button shows the map panel, which holds the Stages.
+        BuildLevelEnd(canvas, ui, gm, stages.gameObject);
+
+        // These are the coin labels the manager holds: the hud's, the get-tries panel's and the
+        // map's. BuildInventory appends the shop's label as a fourth.
+        gm.coins = new[] { hudCoins, ui.getTries_coins, stages.coinsCounter };
+        gm.KanchaSelectionPanel = Ui("KanchaSelection", canvas, false);
+        gm.Startlevel_Panel = Ui("StartLevel", canvas, false);
+        gm.StartLevelPanelCoinsInfo = Label("Coins", gm.Startlevel_Panel.transform);
+        gm.StartLevelPanelpointsInfo = Label("Points", gm.Startlevel_Panel.transform);
+        gm.playground_popup = Ui("PlaygroundPopup", canvas, false);
+        gm.coins_panel = Ui("CoinsPanel", canvas, false);
+
+        BuildInventory(canvas, ui, input, gm);
+    }
+
+    /// <summary>
+    /// The hud: score, coins, tries, the power-up slider and the pause and inventory buttons.
+    /// Returns the hud's coin label for the manager's list of coin labels.
+    /// </summary>
+    static Text BuildHud(Transform canvas, UiEvents ui, GameManagerController gm)
+    {
         GameObject hud = Ui("Hud", canvas);
         gm.Score = Label("Score", hud.transform, "0");
         // gm.Score and UpdateScore point at the one Text created here.
@@ -40,8 +67,15 @@
         Label("Name", gm.PowerupHudSlider.transform);
         Button("Pause", hud.transform, ui, "pause_btn");
         Button("Inventory", hud.transform, ui, "powerup_show_hud");
-
-        // The level map.
+        return hudCoins;
+    }
+
+    /// <summary>
+    /// The level map: a scroll view of level tabs, the unlock tab, the map's coin label and its
+    /// marker. Returns its Stages component, which sits on the map panel itself.
+    /// </summary>
+    static Stages BuildLevelMap(Transform canvas, UiEvents ui, GameManagerController gm)
+    {
         GameObject map = Ui("Stages", canvas, false);
         var stages = map.AddComponent<Stages>();
         stages.scrollview = map.AddComponent<ScrollRect>();
@@ -84,8 +118,14 @@
         // A persistent listener binds SetScrollLastPosition.OnValueChanged to every change of the
         // map's scroll position.
         stages.scrollview.onValueChanged.AddPersistentListener(lastPosition, "OnValueChanged");
-
-        // Pause and quit.
+        return stages;
+    }
+
+    /// <summary>
+    /// Pause and quit: the pause panel and the quit confirmation it leads to.
+    /// </summary>
+    static void BuildPausePanels(Transform canvas, UiEvents ui)
+    {
         ui.pause_panel = Ui("Pause", canvas, false);
         // The level is read when the label is enabled, so it sits on a panel shown during a level.
         Text levelLabel = Label("Level", ui.pause_panel.transform);
@@ -101,8 +141,14 @@
         Button("Yes", ui.quitConfirmation.transform, ui, "quitToHome");
         Label("info", ui.quitConfirmation.transform);
         Button("No", ui.quitConfirmation.transform).Shows(ui.quitConfirmation, false);
-
-        // Alerts: the level-unlock alert is the same panel as the general alert.
+    }
+
+    /// <summary>
+    /// Alerts: the level-unlock alert is the same panel as the general alert; the coins alert
+    /// offers a rewarded video.
+    /// </summary>
+    static void BuildAlerts(Transform canvas, UiEvents ui, GameManagerController gm)
+    {
         ui.alert_panel = Ui("Alert", canvas, false);
         Label("info", ui.alert_panel.transform);
         Button("yes", ui.alert_panel.transform, ui, "buyNextLevel");
@@ -115,8 +161,14 @@
         // Watch here, Watch on the get-tries panel and FreeCoins in the coins panel all call
         // ShowRewardedVedio.
         Button("Watch", ui.alert_coins_panel.transform, ui, "ShowRewardedVedio");
-
-        // The end of a level.
+    }
+
+    /// <summary>
+    /// The end of a level: the level-completed, get-tries and game-over panels. map is the level
+    /// map panel that the level-completed panel's Map button shows.
+    /// </summary>
+    static void BuildLevelEnd(Transform canvas, UiEvents ui, GameManagerController gm, GameObject map)
+    {
         GameObject done = Ui("LevelCompleted", canvas, false);
         gm.levelcompleted_panel = done;
         Label("_level_count", done.transform);
@@ -142,18 +194,6 @@
         Button("Retry", ui.gameover_panel.transform, ui, "retry_GameOver").Shows(ui.gameover_panel, false);
         ui.GameOver_UseCoinsToUnlockNext = Button("UnlockNext", ui.gameover_panel.transform, ui, "unlockNextLevelUsingCoins").gameObject;
         Button("Home", ui.gameover_panel.transform, ui, "close_gameOver");
-
-        // These are the coin labels the manager holds: the hud's, the get-tries panel's and the
-        // map's. BuildInventory appends the shop's label as a fourth.
-        gm.coins = new[] { hudCoins, ui.getTries_coins, stages.coinsCounter };
-        gm.KanchaSelectionPanel = Ui("KanchaSelection", canvas, false);
-        gm.Startlevel_Panel = Ui("StartLevel", canvas, false);
-        gm.StartLevelPanelCoinsInfo = Label("Coins", gm.Startlevel_Panel.transform);
-        gm.StartLevelPanelpointsInfo = Label("Points", gm.Startlevel_Panel.transform);
-        gm.playground_popup = Ui("PlaygroundPopup", canvas, false);
-        gm.coins_panel = Ui("CoinsPanel", canvas, false);
-
-        BuildInventory(canvas, ui, input, gm);
     }
 
     /// <summary>
